The test program always parses the hard-coded example.txt in the working directory and always ends by waiting for a key press. It cannot be pointed at another card dump, and it cannot run from a script or with redirected input, where the final ReadKey throws. It should accept the file to parse on the command line, keeping example.txt as the default, and offer a `--no-wait` option that skips the closing pause.

Today `Main` ignores `args` entirely. It reads `@".\example.txt"` with `File.ReadAllText` and, after printing whatever `ExtractInfo` yields, always writes "Press any key..." and calls `Console.ReadKey()`. Trying a different track dump means editing the file or renaming files on disk. Running the tool from a batch file or with piped input hits the behaviour the existing comment already warns about: ReadKey throws instead of waiting. Both gaps come from the same assumption that a person launches the program by hand against one fixed file.

I want one small argument scan before the file is read. Any argument equal to `--no-wait`, compared with `OrdinalIgnoreCase`, sets a flag. Any other argument is taken as the path. The path starts out as the old literal, so running with no arguments behaves exactly as it does now. I don't want positional rules such as "args[0] is the path, args[1] is the flag", because they would make the option order-sensitive and turn a bare `--no-wait` into a file name. A single loop also keeps the code in the file's plain style and needs no new imports, since `String.Equals` and `StringComparison` are in `System`. I'm not switching to `Console.IsInputRedirected`, because that depends on the target framework version, and an explicit option is clearer to a script author anyway.

There are edge cases. If several non-option arguments are given, the last one wins, and the comment says so. A file literally named "--no-wait" cannot be passed, which is acceptable for a test driver. A relative path still resolves against the current working directory, and a missing file still throws out of `File.ReadAllText` before parsing. I keep that existing comment but reword it for the variable path. The pause block moves inside `if (!noWait)`, so the prompt text disappears along with the wait. The comment about ReadKey throwing under redirected input stays true and now points at the option. The header comment's "then waits for a key before exiting" would become false, so it gets a short amendment naming the argument and the option.

Some examples. With no arguments, the current and new code both read .\example.txt, print the tracks, and then wait after "Press any key...". With the arguments "card2.txt --no-wait", the current code still reads example.txt and still blocks on ReadKey. The new code reads card2.txt, prints its results or "Extract data from BankCard failed!", and exits immediately without printing the prompt. With only "--NO-WAIT", it reads example.txt and does not pause.

A check of this behaviour should cover four things:
- Empty args still use example.txt and still pause.
- A path argument is the file actually read.
- The flag suppresses both the prompt and the key wait, regardless of case or position.
- The parsing and printing output is otherwise unchanged.

@@ -3,7 +3,8 @@
  * success, prints the three raw tracks followed by the fields of the track-1 (IATA) and track-2
  * (ABA) views. Each view is printed only if its own Valid flag is set, and its PAN breakdown only
  * if that PAN's Valid flag is set, so a partly parsed card still shows whatever passed. The
- * program then waits for a key before exiting.
+ * program then waits for a key before exiting, unless --no-wait is given. A file path may be
+ * passed on the command line; without one, example.txt is read.
  */
 using System;
 using System.IO;
@@ -15,9 +16,25 @@
     {
         static void Main(string[] args)
         {
-            // The path is relative, so it resolves against the current working directory rather
-            // than the executable's folder; a missing file throws here before any parsing starts.
-            String data = File.ReadAllText(@".\example.txt");
+            // Any argument other than --no-wait names the file to parse (the last one wins);
+            // without one the program falls back to example.txt.
+            String path = @".\example.txt";
+            bool noWait = false;
+            foreach (String arg in args)
+            {
+                if (String.Equals(arg, "--no-wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    noWait = true;
+                }
+                else
+                {
+                    path = arg;
+                }
+            }
+
+            // A relative path resolves against the current working directory rather than the
+            // executable's folder; a missing file throws here before any parsing starts.
+            String data = File.ReadAllText(path);
 
             BankCard card = new BankCard();
             // ExtractInfo has to run before any card property is read, and nothing from the card
@@ -86,10 +103,13 @@
             {
                 Console.WriteLine("Extract data from BankCard failed!");
             }
-            Console.Write("\n\n\nPress any key...");
-            // Holds the console open until a key is pressed; if input is redirected, ReadKey
-            // throws instead of waiting.
-            Console.ReadKey();
+            if (!noWait)
+            {
+                Console.Write("\n\n\nPress any key...");
+                // Holds the console open until a key is pressed; if input is redirected, ReadKey
+                // throws instead of waiting, so scripts should pass --no-wait.
+                Console.ReadKey();
+            }
         }
     }
 }
